Connecting to a device whose address does not answer leaves the handler waiting for as long as the platform's own TCP connect takes to give up. No DeviceDisconnected report is sent up until then. Let the owner of a handler set an optional limit on how long a connect may take, with the overrun reported as a disconnect that clearly says so. Handlers without a limit must behave as they do now.

ConnectToDevice calls BeginConnect and then ignores the IAsyncResult it gets back. From there the only way to learn the outcome is OnConnect, which runs when the platform has decided whether the connect succeeds. A refused connect comes back quickly, but an address that silently drops the packets keeps the attempt pending for whatever time the operating system allows. During that time SendCommand just answers DeviceDisconnected, and nothing is sent up to say that the device cannot be reached.

I want the limit to be a setting on the handler, not an argument to ConnectToDevice. The owner then sets it once and every reconnect respects it, while existing calls compile and act as before. It is in milliseconds, and zero, the value an untouched int property has, means no limit. The unused result already offers a wait handle, so ThreadPool.RegisterWaitForSingleObject can watch it with a timeout and ConnectToDevice still returns at once. Blocking on that handle would be simpler, but it would freeze the caller for up to the whole limit.

When the limit runs out, the callback closes the client. This makes the pending connect complete, EndConnect throws in OnConnect, and the existing catch sends the report and clears _Connected. Sending the report from the timeout callback instead would produce two messages for one failure. The exception raised by a client closed underneath its own connect says nothing useful about time, though, so I remember which client was timed out and let the catch choose a fixed text for that one. Every other failure keeps the exception message.

Take an address that never answers and a limit of 3000. Today nothing is reported until the platform gives up, and the data is then that exception's message. With the limit, the client is closed after about three seconds and the report is DeviceDisconnected with "Connect timed out". If the device refuses after 50 ms under the same limit, the handle is signalled first, the callback sees timedOut as false, and the refusal message goes up as it does now. With a limit of 0 no wait is registered at all.

The callback takes its client from the IAsyncResult and not from _Client, so a late timeout cannot close a connection started by a later ConnectToDevice. It also checks IsCompleted, which spares a connect that finishes right at the deadline. A tiny gap remains between that check and the close; a connection caught in it is closed just after it opens, and probably surfaces as an ordinary read failure. Tests should pin down that an unanswered address gives exactly one report with the timeout text, that a refused connect keeps its own message, and that a successful connect stays open after the limit has passed.

@@ -36,6 +36,19 @@
         /// </summary>
         private uint _ZeroDataCount;
         private const uint MAXCount = 100;
+        /// <summary>
+        /// Client whose connect was last given up by OnConnectWaitDone, so that OnConnect can tell
+        /// a timeout from any other failure.
+        /// </summary>
+        private TcpClient _TimedOutClient;
+
+        /// <summary>
+        /// Longest time in milliseconds a connect may take before it is given up and reported as
+        /// DeviceDisconnected. Zero or less, the default, leaves the limit to the platform. Read
+        /// by ConnectToDevice, so a change applies from the next connect on.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
         public TimpCommandHandler(string connectionString, int port) 
         {
             _Address = connectionString;
@@ -65,6 +78,23 @@
             // Returns at once; _Connected stays false until OnConnect succeeds, so a SendCommand
             // call in between returns DeviceDisconnected.
             IAsyncResult r = _Client.BeginConnect(_Address, _Port, OnConnect, _Client);
+            if (ConnectTimeout > 0)
+            {
+                System.Threading.ThreadPool.RegisterWaitForSingleObject(r.AsyncWaitHandle, OnConnectWaitDone, r, ConnectTimeout, true);
+            }
+        }
+
+        private void OnConnectWaitDone(object state, bool timedOut)
+        {
+            IAsyncResult r = (IAsyncResult)state;
+            if (timedOut && !r.IsCompleted)
+            {
+                // Closing the client makes EndConnect throw in OnConnect, which sends the report.
+                // The client comes from the result, so a newer connection is never closed here.
+                TcpClient c = (TcpClient)r.AsyncState;
+                _TimedOutClient = c;
+                c.Close();
+            }
         }
 
         public void DisconnectFromDevice()
@@ -123,8 +153,10 @@
                 catch (Exception  e)
                 {
                     // EndConnect throws when the connect fails; the failure is reported as
-                    // DeviceDisconnected with the exception message as the data.
-                    SendMessageUp(C1LocatorCommon.EDeviceType.PA, DataTunnelCommon.EStatusValue.DeviceDisconnected, Encoding.UTF8.GetBytes(e.Message)); 
+                    // DeviceDisconnected with the exception message as the data, or with a fixed
+                    // text when the connect ran into ConnectTimeout.
+                    string reason = (c == _TimedOutClient) ? "Connect timed out" : e.Message;
+                    SendMessageUp(C1LocatorCommon.EDeviceType.PA, DataTunnelCommon.EStatusValue.DeviceDisconnected, Encoding.UTF8.GetBytes(reason));
                     _Connected = false;
                 }
             }
